A published entitlement version cannot be used as the starting point for a new draft. A draft can record which version it is based on, but the version's policy has to be copied over by hand, field by field and row by row, and a missed limit or catalog field goes unnoticed.

Let callers start an editable draft from a version, retired or not, carrying its definition, catalog identity, ceilings and limits. The version must stay untouched. Empty ids, a non-UTC time or a version whose catalog snapshot isn't loaded should be refused.

The lifecycle here runs in one direction only. The opening comment explains that EntitlementVersion.Publish freezes a policy into a version and copies each ceiling and limit into child rows keyed to the new version's Id. Nothing offers the return trip, although a draft plainly expects one: BasedOnVersionId is there to say which published version it started from. Setting that id alone gives a draft that claims a base and holds none of its content.

The need is therefore for a copy that is complete by construction. Today a caller who wants to revise version 3 has to build the draft, carry over the catalog identity, schema version and hash, then walk both child collections and rebuild every row. Forgetting one of those steps raises no error. The draft simply describes a different policy from the version it names, and that may only surface once it is published in turn.

I want the operation on EntitlementVersion, because the version holds everything that has to be copied. A constructor or factory on the draft would work too, but it would have to reach through the version for its snapshot and both collections, and it would read less naturally beside Retire. An instance method called CreateDraft, taking the draft id, the actor and the time, follows the way Retire takes its actor and time from the caller. Having the caller supply the draft id also matches how Publish receives its ids.

Each published child row knows its own fields, so each gets a small internal ToDraft that returns the matching draft row. That keeps the limit's ValueKind and FiniteValue side by side in the class that owns them, where dropping one would be hard to miss. The helpers stay internal since a lone draft row is of no use to outside callers. Every copied row gets a fresh Guid.NewGuid() and the new draft's id, so published rows and draft rows never share identity.

Take a version with one ceiling for the key "reports.export" and one limit for "seats" whose FiniteValue is 25. At present, a draft built with only BasedOnVersionId set to that version's Id has zero ceilings and zero limits. With CreateDraft, the draft has the same DefinitionId, BasedOnVersionId equal to the version's Id, one ceiling for "reports.export" with the same Value, and one limit for "seats" with the same ValueKind and a FiniteValue of 25. A limit whose FiniteValue is null keeps null, because the value is carried across as it stands.

I leave the BasedOnVersion navigation unset and fill in only the id. Pointing it at the version would pull the whole published graph in behind the new draft, and if the version was read without tracking, the persistence layer would probably try to insert it again when the draft is added. The comment on BasedOnVersionId should say so, otherwise someone will read the navigation straight after the call and be surprised by null.

Retired versions are accepted on purpose. Retiring a version says it should no longer be used as it is, and replacing it is a very ordinary reason to begin a draft from it. The method also writes nothing to the version, so the statement in the opening comment that Retire is the only public mutator after Publish remains true. I only need to add there that the copy can now go the other way.

Bad arguments should fail as they do elsewhere in the class. An empty draft id or actor id gives an ArgumentException, and the time passes through the existing RequireUtc, so DateTime.Now is refused here just as Publish already refuses it. The less obvious case is a version loaded without its snapshot: reading Identity from it would end in a bare null reference failure. An InvalidOperationException saying that the snapshot is not loaded tells the caller what to fix.

The child collections have no such protection. If they were not loaded they are just empty, and an empty list could equally be a policy with no rows, so the method cannot tell the two apart and should not guess. I state that requirement in the method's comment. It still has to be checked that whichever query feeds this call includes both collections along with the snapshot.

Tests should publish a version, start a draft from it and compare the catalog fields, the keys, the values and the limit pairs, then confirm that every draft row has the new draft's id and an Id different from its source row. They should also assert that created and updated stamps and actors agree, that a retired version still works, that changing a draft row leaves the version's row alone, and that empty ids and a local time throw. Existing callers of Publish and Retire are unaffected, since neither signature changes and nothing new is stored.

@@ -4,7 +4,8 @@
  * per-capability ceilings and per-descriptor operational limits. EntitlementVersion.Publish
  * freezes a PublishedEntitlementVersionPolicy into a version. It captures the catalog snapshot as
  * JSON and copies each ceiling and limit into child rows keyed to the new version's Id. After
- * Publish, Retire is the only public mutator on a version. A tombstone hangs off a key reservation
+ * Publish, Retire is the only public mutator on a version. CreateDraft goes the other way: it copies
+ * a version's policy into a new editable draft. A tombstone hangs off a key reservation
  * and records the deleting actor, reason and audit event.
  */
 using AlraLix.Domain.Authorization;
@@ -62,7 +63,8 @@
     public Guid Id { get; set; }
     public Guid DefinitionId { get; set; }
     /// <summary>
-    /// Null when the draft has no published version as its base.
+    /// Null when the draft has no published version as its base. EntitlementVersion.CreateDraft
+    /// sets this id and leaves the BasedOnVersion navigation unset.
     /// </summary>
     public Guid? BasedOnVersionId { get; set; }
     /// <summary>
@@ -270,6 +272,43 @@
         RetirementReason = reason.Trim();
     }
 
+    /// <summary>
+    /// Starts an editable draft from this version, which stays unchanged and may be retired. The
+    /// snapshot and both child collections have to be loaded: a missing snapshot throws, but
+    /// unloaded children look the same as a policy without rows.
+    /// </summary>
+    public EntitlementDraft CreateDraft(Guid draftId, Guid actorUserId, DateTime createdAtUtc)
+    {
+        if (draftId == Guid.Empty || actorUserId == Guid.Empty)
+        {
+            throw new ArgumentException("Draft and actor IDs are required.");
+        }
+
+        RequireUtc(createdAtUtc, nameof(createdAtUtc));
+        if (PolicyCatalogSnapshot is null)
+        {
+            throw new InvalidOperationException("Policy catalog snapshot is not loaded.");
+        }
+
+        // Only the id refers back to this version, so adding the draft does not drag the published
+        // graph along with it.
+        return new EntitlementDraft
+        {
+            Id = draftId,
+            DefinitionId = DefinitionId,
+            BasedOnVersionId = Id,
+            PolicyCatalogIdentity = PolicyCatalogSnapshot.Identity,
+            PolicyCatalogSchemaVersion = PolicyCatalogSnapshot.SchemaVersion,
+            PolicyCatalogSha256 = PolicyCatalogSnapshot.Sha256,
+            CreatedAtUtc = createdAtUtc,
+            UpdatedAtUtc = createdAtUtc,
+            CreatedByUserId = actorUserId,
+            UpdatedByUserId = actorUserId,
+            PermissionCeilings = _permissionCeilings.Select(item => item.ToDraft(draftId)).ToList(),
+            OperationalLimits = _operationalLimits.Select(item => item.ToDraft(draftId)).ToList()
+        };
+    }
+
     private static void RequireUtc(DateTime value, string parameterName)
     {
         if (value.Kind != DateTimeKind.Utc)
@@ -298,6 +337,15 @@
         CapabilityKey = capabilityKey;
         Value = value;
     }
+
+    /// <summary>Copies this ceiling into a draft row with an Id of its own.</summary>
+    internal EntitlementDraftPermissionCeiling ToDraft(Guid draftId) => new()
+    {
+        Id = Guid.NewGuid(),
+        DraftId = draftId,
+        CapabilityKey = CapabilityKey,
+        Value = Value
+    };
 
     private EntitlementVersionPermissionCeiling() { }
 }
@@ -325,6 +373,16 @@
         FiniteValue = finiteValue;
     }
 
+    /// <summary>Copies this limit into a draft row with an Id of its own.</summary>
+    internal EntitlementDraftOperationalLimit ToDraft(Guid draftId) => new()
+    {
+        Id = Guid.NewGuid(),
+        DraftId = draftId,
+        DescriptorKey = DescriptorKey,
+        ValueKind = ValueKind,
+        FiniteValue = FiniteValue
+    };
+
     private EntitlementVersionOperationalLimit() { }
 }
 
